The test for colour images can pass for YBR input even when nothing is converted, because its expected bytes come from the same kind of conversion and YBR data already has three samples. It should fail whenever the model hands back unconverted pixels, so a broken conversion cannot slip through.

The test makes two copies of one test image, converts one with PhotometricConverter to obtain the expected bytes, and gives the other to DICOMImageModel. It then checks that NrOfSamples is 3 and that both pixel arrays are equal. The expected side is never checked itself. The model probably relies on the same converter, so a fault there would affect both sides alike and the equality would still hold.

Take a 12 x 4 image stored as full YBR, which is 144 bytes with three samples per pixel. Suppose ConvertTo only changed the label and left the data alone. A black pixel would stay 0, 128, 128 on both sides, NrOfSamples would be 3, and the present checks would pass. With a comparison against the unconverted copy, the two arrays are identical and the test fails. When conversion works, that pixel becomes 0, 0, 0 and differs from the stored triple, so the new check holds. A palette image holds one value per pixel, 48 in all, so it differs from 144 RGB bytes by length alone.

I could write out literal RGB values, but that would tie the test to the rounding of the converter and to the contents of the CALIBRATE pattern. Comparing with the untouched copy needs neither. That comparison has to run before the model is created, because the model may convert the image it is given, and then the supposedly unconverted side would no longer be unconverted. I assume GetPixels on the unconverted copy returns its data as stored, which still has to be checked against DICOMCodec.

The comment at the top promises three-sample RGB bytes, yet nothing checks the element type or the amount of data. I therefore also pin the array to byte[] and its length to 12 * 4 * 3, which catches a result that keeps a subsampled layout while reporting three samples. The existing sample count and equality checks stay, and the opening comment gains the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Tests the image model. They cover the shared instance registered by Create and the choice of the
  * first frame of a multi-frame image, whether its pixel data is an array or a bulk object. They
- * also check that palette and YBR colour images become three-sample RGB bytes. PixelsOf copies the
- * pixels inside an Access and DeAccess pair.
+ * also check that palette and YBR colour images become three-sample RGB bytes, and that these bytes
+ * are not just the stored pixels handed through. PixelsOf copies the pixels inside an Access and
+ * DeAccess pair.
  */
 using System;
 using System.Drawing;
@@ -93,11 +94,19 @@
 				// expected bytes, the other goes unconverted to the model.
 				IDataObject rgb = PIIMTestImageFactory.Create("CALIBRATE", ImageType.RGB, 8, new Size(12, 4), 0, photometric);
 				new PhotometricConverter(rgb).ConvertTo("RGB");
+				// The expected bytes must differ from the stored ones, or a conversion that does
+				// nothing would pass below. This is checked before the model gets the image, as the
+				// model may convert it.
+				Assert.NotEqual(new DICOMCodec(converted).GetPixels(0), new DICOMCodec(rgb).GetPixels(0));
 
 				DICOMImageModel model = DICOMImageModel.CreateNonShared(converted);
 
 				Assert.Equal(3, model.NrOfSamples);
-				Assert.Equal(new DICOMCodec(rgb).GetPixels(0), PixelsOf(model));
+				Array pixels = PixelsOf(model);
+				Assert.IsType<byte[]>(pixels);
+				// one byte for each of the three samples of the 12 x 4 pixels
+				Assert.Equal(12 * 4 * 3, pixels.Length);
+				Assert.Equal(new DICOMCodec(rgb).GetPixels(0), pixels);
 			}
 		}
 	}
